Reading the operation time counter gives up after a single write. If the Fapi channel reports that writing the request failed, the caller gets a WellbeingRequestFailedException straight away. A short-lived radio hiccup therefore fails the whole read. Integrators who know their link is flaky should be able to let the extension write the same request again a limited number of times before it reports failure. Today's behaviour of one attempt and an immediate failure must stay the default, so existing construction code keeps working unchanged.

GetOperationTimeCounter first resolves the contract version and checks Fapi support. It then takes a command from the factory, gets its request, and passes that request once to WriteDataAsync. If WriteDataAsync returns false, it logs a warning and throws WellbeingRequestFailedException. Only on success does it call Deserialize on the same command. So a false result on the first and only write ends the operation, even though nothing in the command would prevent sending the same request again.

The need comes from how the false result is treated. The comment says a false return is a failed exchange. For a Bluetooth channel that often means a transient condition, not a permanent refusal. Every caller who wants resilience has to catch the exception and call the whole method again. That repeats the contract lookup and the support check, and it builds a new command each time. The extension already holds everything a retry needs: the side, the request object and the token.

I make the number of write attempts a constructor option, an optional int parameter that defaults to 1. The existing factory call passes three arguments, so it keeps compiling and gets exactly one attempt, which is today's behaviour. I prefer this to a per-call parameter on GetOperationTimeCounter. That method implements IOperationTimeCounterExtension, and changing its signature would ripple into the interface and every caller. A construction-time setting also fits how the extension is wired: it is built once per hearing system with its collaborators.

The retry wraps only the write. The contract version, the support check and the command all stay as they are between attempts. This matters because of the comment above Deserialize: the viewer is built over the request cached by GetFapiRequest, which is the object passed to WriteDataAsync. By resending that same fapiRequest instance, the one-command-one-request invariant still holds, and Deserialize still reads over the object that was written. A fresh command per attempt would just redo work, and it would be easy to end up deserializing over a different request than the last one sent.

For edge cases, a value below 1 would make the loop never write at all. The method would then throw the failure exception without touching the device, which is misleading. So the constructor rejects it with ArgumentOutOfRangeException, naming the parameter and echoing the value. Between attempts I call cancellationToken.ThrowIfCancellationRequested(), so a cancelled read does not keep hammering the channel. Before each retry I log a warning with the attempt number, so repeated failures show up. The final failure still goes through the existing warning and the unchanged WellbeingRequestFailedException with "Get OperationTime failed". Callers see the same exception type and message as now. I don't add a delay between attempts, because that would be a second knob with no clear default. If it is wanted later, it can be added beside this one.

Two examples. With the default of 1 and a first write that returns false, the present code throws WellbeingRequestFailedException, and the new code makes one attempt and throws the same exception. With maxWriteAttempts of 3, a first write that returns false and a second that returns true, the present code would throw after the first write. The new code logs "retrying (attempt 2 of 3)", succeeds on the second write, calls Deserialize and returns the counter. If all three writes return false, it throws the usual exception after the third.

Beyond the method, the header comment needs a sentence about the repeated writes. Its wording "from the write to the read" becomes "from the writes to the read". The constructor's XML docs gain the new parameter, along with the fapiCommandFactory parameter that is already undocumented, and the exception it can throw. The comment above the write changes to say the request is written again up to the configured number of attempts.

Tests should pin down several things. The default constructor calls WriteDataAsync exactly once on failure. A count of 3 with false, false, true results in three writes with the same request instance and one Deserialize. A count of 3 with all false results in three writes and WellbeingRequestFailedException. Zero or a negative count throws ArgumentOutOfRangeException at construction. A token cancelled after the first failed write stops further attempts.

@@ -3,9 +3,10 @@
  * GetOperationTimeCounter rejects an unknown side and looks up the contract version the device
  * reports for the FwSystemConfiguration service. It then checks Fapi support and asks the command
  * factory for a command that matches that version. The command's request is written to the device,
- * and the same command instance then deserializes the counter, so one command object carries one
- * request from the write to the read. A failure at any stage ends in an OperationFailedException
- * or a WellbeingRequestFailedException.
+ * and a write the device reports as failed is repeated up to the number of attempts given to the
+ * constructor (one by default). The same command instance then deserializes the counter, so one
+ * command object carries one request from the writes to the read. A failure at any stage ends in an
+ * OperationFailedException or a WellbeingRequestFailedException.
  */
 namespace RENBEVIA.Foundation.Bluetooth.Wellbeing.FwSystemConfiguration
 {
@@ -28,17 +29,27 @@
         private readonly IFapiCommandFactory _fapiCommandFactory;
         private readonly IHearingSystem _hearingSystem;
         private readonly ILogger<OperationTimeCounterExtension> _logger;
+        private readonly int _maxWriteAttempts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationTimeCounterExtension"/> class.
         /// </summary>
         /// <param name="hearingSystem">The hearing system.</param>
         /// <param name="factory">The logger factory to create loggers.</param>
-        public OperationTimeCounterExtension(IHearingSystem hearingSystem, ILoggerFactory factory, IFapiCommandFactory fapiCommandFactory)
+        /// <param name="fapiCommandFactory">The factory that creates the version-specific Fapi commands.</param>
+        /// <param name="maxWriteAttempts">How many times the request is written before the read is given up. Defaults to 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxWriteAttempts"/> is less than 1.</exception>
+        public OperationTimeCounterExtension(IHearingSystem hearingSystem, ILoggerFactory factory, IFapiCommandFactory fapiCommandFactory, int maxWriteAttempts = 1)
         {
+            if (maxWriteAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWriteAttempts), maxWriteAttempts, "At least one write attempt is required.");
+            }
+
             _hearingSystem = hearingSystem;
             _logger = factory.CreateLogger<OperationTimeCounterExtension>();
             _fapiCommandFactory = fapiCommandFactory;
+            _maxWriteAttempts = maxWriteAttempts;
         }
 
         /// <summary>
@@ -67,9 +78,22 @@
 
             var fapiCommand = _fapiCommandFactory.GetOperationTimeCounterFapiCommand(contractVersion);
             var fapiRequest = fapiCommand.GetFapiRequest();
-            // A false result from WriteDataAsync is treated as a failed exchange, and the counter
-            // is not read in that case.
-            if (!await _hearingSystem.Fapi().WriteDataAsync(side, fapiRequest, cancellationToken))
+            // A false result from WriteDataAsync is treated as a failed exchange. The same request
+            // is written again up to the configured number of attempts, and the counter is only
+            // read once one write succeeds.
+            var written = false;
+            for (var attempt = 1; attempt <= _maxWriteAttempts && !written; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    _logger.LogWarning($"Get OperationTime request failed, retrying (attempt {attempt} of {_maxWriteAttempts}).", _hearingSystem.ToString(side));
+                }
+
+                written = await _hearingSystem.Fapi().WriteDataAsync(side, fapiRequest, cancellationToken);
+            }
+
+            if (!written)
             {
                 _logger.LogWarning("Get OperationTime request failed.", _hearingSystem.ToString(side));
                 throw new WellbeingRequestFailedException("Get OperationTime failed");
